The CUDA and CPU paths of face detection each hard-code the scale factor 1.1 and the neighbour count 10. Each path also stops the stopwatch on its own. If someone retunes detection on one path, the two backends quietly start giving different results for the same photo. The tuning values should be defined once and shared by both paths, and detection results and reported timings must stay exactly as they are.

`Detect` chooses a backend from the input kind. GPU input with CUDA available goes to a `CudaCascadeClassifier`. That path sets `face.ScaleFactor = 1.1` and `face.MinNeighbors = 10` as properties. Everything else goes to a `CascadeClassifier`, which passes `1.1` and `10` as literal arguments to `DetectMultiScale`. The only explanation of those numbers is the pair of Chinese comments on the CPU arguments. Nothing ties the two call sites together, so a change to one leaves the other stale. Each branch also ends with its own `watch.Stop();` right after its outermost `using` closes, which is duplicated bookkeeping.

I want two private constants on the class, `FaceScaleFactor` and `FaceMinNeighbors`. The existing comments move onto them, so the meaning of each number sits next to the value. Both paths then use these constants. I prefer this to pulling the classifier setup into a helper. The two classifier types take their settings in different ways, one through properties and one through method arguments, so a shared helper would only hide two short, different calls. The constants remove the actual duplication without changing the shape of either branch. The minimum sizes are a different matter. The CUDA path uses `Size.Empty` and the CPU path uses 20×20. They are not duplicates, and merging them would change what the GPU path detects, so they stay where they are.

For the stopwatch, each branch assigns `watch` with `Stopwatch.StartNew()` after the cascade is constructed, and stops it as the last statement of the branch. A single `watch.Stop();` after the `if`/`else`, still inside the outer `using` on `iaImage`, runs at exactly the same point in both cases. No statement lies between the end of either branch and the new call. Definite assignment still holds because both branches assign `watch` inside their `using` bodies, which the existing `detectionTime` line already relies on. The elapsed time still covers the same span: conversion, detection and the disposal of the inner resources, but not cascade loading.

Nothing a caller sees changes. A CPU call on a Bgr photo with a valid cascade still runs `DetectMultiScale(ugray, 1.1, 10, 20×20)` and reports the same `faces` and `detectionTime`. With `Photo(40, 40)` and `"missing.xml"`, the `CascadeClassifier` constructor still throws `CvException` before the watch starts, exactly as before. The example program still prints the same rectangles and milliseconds.

The existing missing-file test already covers the failure path. A useful extra test would run the CPU path on a known image before and after, and check that the rectangles match, which pins the shared parameters at 1.1 and 10. Checking that `detectionTime` is non-negative and that it does not include cascade loading would guard the moved stop call.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class DetectFace
     {
+        // Detection parameters shared by the CUDA and CPU paths so both stay in sync.
+        private const double FaceScaleFactor = 1.1; //缩放系数，越大漏检越大，误检越小，越小漏检越小，误检越大
+        private const int FaceMinNeighbors = 10; //重叠区域的比例，默认为3不用改。
+
         public static void Detect(IInputArray image, String faceFileName, out System.Drawing.Rectangle[] faces, out long detectionTime)
         {
             Stopwatch watch;
@@ -24,8 +28,8 @@
                 {
                     using (CudaCascadeClassifier face = new CudaCascadeClassifier(faceFileName))
                     {
-                        face.ScaleFactor = 1.1;
-                        face.MinNeighbors = 10;
+                        face.ScaleFactor = FaceScaleFactor;
+                        face.MinNeighbors = FaceMinNeighbors;
                         face.MinObjectSize = System.Drawing.Size.Empty;
                         watch = Stopwatch.StartNew();
                         // Assumes a three-channel Bgr input.
@@ -37,7 +41,6 @@
                             faces = face.Convert(region);
                         }
                     }
-                    watch.Stop();
                 }
                 else
                 {
@@ -57,12 +60,13 @@
                         //The second dimension is the index of the rectangle in the specific channel
                         faces = face.DetectMultiScale(
                            ugray,
-                           1.1, //缩放系数，越大漏检越大，误检越小，越小漏检越小，误检越大
-                           10, //重叠区域的比例，默认为3不用改。
+                           FaceScaleFactor,
+                           FaceMinNeighbors,
                            new System.Drawing.Size(20, 20)); //最小人脸
                     }
-                    watch.Stop();
                 }
+                // Both paths start the watch after loading the cascade; stop it once here.
+                watch.Stop();
             }
             // Elapsed milliseconds of whichever path ran.
             detectionTime = watch.ElapsedMilliseconds;
